Links opened from the app (the intro page, the order page, mail sites from the main window) always go to iexplore.exe. The only exception is a URL with "gmail" after its first character on a machine whose ChromeHTML handler resolves to an existing file. Users who picked another default browser still land in Internet Explorer, and a machine without iexplore.exe cannot open links at all. Links should open in the browser the user registered for http. iexplore.exe should only be a last resort, and the shell should handle the link if that also cannot start.

OpenUrl starts from a fixed program, "iexplore.exe". It only leaves it when the URL contains "gmail" somewhere after its first character. In that case it reads the ChromeHTML\shell\open\command value under ClassesRoot, trims quotes off both ends, cuts at the next quote, and uses the result if AppFile.FileExists says the file is there. Every other URL goes to iexplore.exe. The app opens its intro page, its order page and arbitrary mail sites through this method, so for most users every link ignores the browser they chose.

The cause is that the method has no idea of a default browser at all. The one registry lookup it does is tied to a single handler and a single kind of URL. There is also a second weakness in how the command string becomes a path. The trim-then-cut approach only works for commands whose executable is quoted. With a value like C:\Apps\Browser\browser.exe -osint -url "%1", the leading trim removes nothing and the cut at the first quote leaves "C:\Apps\Browser\browser.exe -osint -url ". That is not a file, so the handler is silently ignored. The method also calls Trim on whatever AppReg.GetValue returns, so a null from a missing key would probably throw NullReferenceException.

The wanted behaviour is to prefer the browser the user picked for http links. iexplore.exe should only be used when no registered browser can be found on disk. The gmail preference for the ChromeHTML handler stays, including the existing rule that a match at index 0 does not count. Changing that rule is a separate question and callers may rely on it. So the order becomes: ChromeHTML for qualifying gmail URLs, then the http browser, then iexplore.exe. A small found flag records whether the gmail branch already chose a program, so the default-browser lookup only runs when it did not.

For the default browser I look in two places. Newer Windows versions keep the user's choice as a ProgId under Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice in CurrentUser. That ProgId's shell\open\command under ClassesRoot holds the command. Older setups, and machines where that key is absent, carry the command directly under http\shell\open\command. I read the ProgId with Microsoft.Win32.Registry, which the file already references by full name, because AppReg.GetValue as used here only takes a root and a path. I then try the ProgId command first and the plain http command second, returning the first path that exists. Each read sits in a try/catch that turns any failure into an empty string. A missing or unreadable key then just means "try the next source" and never breaks link opening.

The path extraction moves into one helper, GetCommandProgram, used both for ChromeHTML and for the http commands. If the command starts with a quote, it returns what lies between that quote and the next one. If there is no closing quote, it falls back to trimming quotes. If the command is unquoted, it cuts just after the first ".exe", compared case-insensitively. Failing that, it cuts at the first space. Null or empty input gives an empty string. For the common quoted ChromeHTML value "\"C:\a\b.exe\" \"%1\"" this yields C:\a\b.exe, exactly what the current trim-and-cut produces, so existing gmail behaviour is unchanged for that shape. The only difference is that unquoted commands now resolve to a real path instead of being dropped. The helper also covers the null case, and the gmail branch checks the length before asking AppFile.FileExists about an empty path.

I considered dropping the program selection entirely and handing the URL to the shell with Process.Start(url). That would pick up the default browser with no registry work. But it would give up the ChromeHTML preference for gmail links, which the method clearly wants. It would also lose the explicit quoting of the URL as one argument with embedded quotes escaped as %22. So the shell becomes a fallback only. If starting the chosen program throws System.ComponentModel.Win32Exception, for example when iexplore.exe is the last resort and it is not installed, the URL, with quotes still replaced by %22, is passed to Process.Start and the shell opens it with its own handler. Other exceptions propagate as before. An exception from that second start also propagates, just as a failure from p.Start does today.

An example. The URL is the app's intro page, which contains no "gmail". The user's http command is C:\Apps\Browser\browser.exe -osint -url "%1", and that file exists. Today program stays "iexplore.exe" and the page opens there. With the new lines, found is false, GetDefaultBrowser returns C:\Apps\Browser\browser.exe, and that program starts with the quoted URL as its argument.

A second example. The URL has "gmail" at position 8, and the ChromeHTML command is "\"C:\a\b.exe\" \"%1\"" with C:\a\b.exe present. Both today and afterwards the program is C:\a\b.exe. If instead C:\a\b.exe does not exist, today the result is iexplore.exe. Now the http browser is tried first, and iexplore.exe is used only if that also fails.

What a caller can notice is this. Links go to the registered browser rather than iexplore.exe. Gmail links whose ChromeHTML handler is unusable also go to the registered browser. A program that cannot be started no longer throws Win32Exception straight out of OpenUrl; the shell gets a second try first. No signature changes, and the logging, Interval and SoundFile members are untouched. The file header gets a sentence describing the new order of preference so it stays accurate.

Edge cases to keep in mind. AppFile.FileExists probably behaves like a plain file check, so relative names such as "iexplore.exe" are never validated. That is why iexplore.exe remains the unconditional fallback rather than being tested. A ProgId whose command key is missing falls through to the http key. A command with lowercase or uppercase ".EXE" still cuts correctly because the search lowercases the string. A command path containing ".exe" earlier in a folder name would cut too early, but such a path would fail the existence check and the next source would be tried.

A test should pin down GetCommandProgram on quoted, unquoted, unterminated-quote, empty and null commands. For the quoted ChromeHTML shape it should give the same result as the old logic. In OpenUrl, the order of preference should be checked with stubbed registry values: a gmail URL with a valid ChromeHTML path uses it, a gmail match at index 0 skips it, and a non-gmail URL uses the http browser. With nothing registered, the method should end at iexplore.exe and then at the shell when that cannot start.

@@ -3,6 +3,8 @@
  * executable. The ErrorDeal overloads all end in the four-argument version, which may show a
  * message box and then logs. The WriteLog overloads end in the two-argument version, which
  * encrypts each line with AppEncrypt.Base64 unless told not to.
+ * OpenUrl prefers the browser registered for http links, keeps iexplore.exe as the last
+ * program to try, and lets the shell open the URL if the chosen program cannot be started.
  */
 using System;
 using System.Windows.Forms;
@@ -14,23 +16,29 @@
         public static void OpenUrl(string url)
         {
             string program = "iexplore.exe";
+            bool found = false;
 
             // A match at index 0 is not counted, so only URLs containing "gmail" after the first
             // character try the registered handler.
             if (url.IndexOf("gmail") > 0)
             {
-                string sGmailProgram=AppReg.GetValue(Microsoft.Win32.Registry.ClassesRoot, @"ChromeHTML\shell\open\command");
-                // Trims outer quotes and then cuts at the next quote, so "\"C:\a\b.exe\" \"%1\""
-                // becomes C:\a\b.exe.
-                sGmailProgram=sGmailProgram.Trim("\"".ToCharArray());
-                if (sGmailProgram.IndexOf("\"") > 0)
-                { 
-                    sGmailProgram=sGmailProgram.Substring(0,sGmailProgram.IndexOf("\""));
-                }
-                // If the extracted path is not an existing file, iexplore.exe is kept.
-                if (AppFile.FileExists(sGmailProgram))
+                string sGmailProgram=GetCommandProgram(AppReg.GetValue(Microsoft.Win32.Registry.ClassesRoot, @"ChromeHTML\shell\open\command"));
+                // If the extracted path is not an existing file, the http browser is tried next.
+                if (sGmailProgram.Length > 0 && AppFile.FileExists(sGmailProgram))
                 {
                     program = sGmailProgram;
+                    found = true;
+                }
+            }
+
+            // Any other URL, or a gmail URL without a usable ChromeHTML handler, goes to the browser
+            // registered for http; iexplore.exe is kept only when none is found on disk.
+            if (!found)
+            {
+                string sDefaultProgram = GetDefaultBrowser();
+                if (sDefaultProgram.Length > 0)
+                {
+                    program = sDefaultProgram;
                 }
             }
 
@@ -38,7 +46,85 @@
             p.StartInfo.FileName = program;
             // Embedded quotes become %22 so the wrapped URL stays one argument.
             p.StartInfo.Arguments = "\"" + url.Replace("\"", "%22") + "\"";
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The chosen program could not be started, so the shell opens the URL with the
+                // handler it has registered for it.
+                System.Diagnostics.Process.Start(url.Replace("\"", "%22"));
+            }
+        }
+
+        // Returns the executable path at the start of a shell open command such as
+        // "\"C:\a\b.exe\" \"%1\"" or C:\a\b.exe -url "%1", or "" if there is none.
+        private static string GetCommandProgram(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return "";
+            }
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf("\"", 1);
+                return end > 1 ? command.Substring(1, end - 1) : command.Trim("\"".ToCharArray());
+            }
+            int exe = command.ToLower().IndexOf(".exe");
+            if (exe > 0)
+            {
+                return command.Substring(0, exe + 4);
+            }
+            int space = command.IndexOf(" ");
+            return space > 0 ? command.Substring(0, space) : command;
+        }
+
+        // Looks up the browser the user chose for http links, then the general http handler,
+        // and returns its path only if the file exists; otherwise returns "".
+        private static string GetDefaultBrowser()
+        {
+            string progId = "";
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice");
+                if (key != null)
+                {
+                    object value = key.GetValue("ProgId");
+                    key.Close();
+                    if (value != null)
+                    {
+                        progId = value.ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                progId = "";
+            }
+
+            string[] commandKeys = progId.Length > 0
+                ? new string[] { progId + @"\shell\open\command", @"http\shell\open\command" }
+                : new string[] { @"http\shell\open\command" };
+            foreach (string commandKey in commandKeys)
+            {
+                string program = "";
+                try
+                {
+                    program = GetCommandProgram(AppReg.GetValue(Microsoft.Win32.Registry.ClassesRoot, commandKey));
+                }
+                catch (Exception)
+                {
+                    program = "";
+                }
+                if (program.Length > 0 && AppFile.FileExists(program))
+                {
+                    return program;
+                }
+            }
+            return "";
         }
 
         private static string LogFilePath = AppFile.GetCurExeRootPath() + @"\notifier.log";
